When two or more evaluation boards of this family are plugged in at the same time, only one of them is offered. Which one depends on the order of the attached-device strings, and the others are dropped silently, so a user with an AD9736 and an AD9734 connected cannot open the second board. Every attached board of the family should be returned, in the order of the attached devices and under the same part-number names as now. A resource name that occurs twice in the list should still give only one board.

GetAttachedEvalBoards filters the attached-device strings on "VID_0456&PID_7024" and then looks for one of three part numbers in each string that passes. Each of the three branches adds an EvalBoardRef and then executes break. Since the branches sit directly inside the foreach, that break leaves the whole loop, not just the chain of part-number tests. The first recognised device therefore ends the search, and later devices are never examined.

The method returns an array and collects into a list, so its shape already allows for several boards. The comment above the loop describes the limit of one board, but gives no reason for it. Nothing in the loop depends on there being a single result. An else-if chain already stops at its first true condition, so the break statements are not needed to keep one string from being added under two part numbers.

Take two attached strings, "VID_0456&PID_7024 AD9736 A" followed by "VID_0456&PID_7024 AD9734 B". The present lines add a reference named "AD9736" for the first string, break, and return an array of length one. If the two strings arrive in the opposite order, the result is a single reference named "AD9734". With the new lines both orders return two references, each with its own resource name and part number, in the order of the input.

The smallest correction is to delete the three break statements. That fixes the example, but it exposes a case that the early exit hides today. The input is a plain string array, and nothing in this method guarantees that its entries are unique. If the same resource name occurs twice, the present loop returns one reference because it stops at the first, while a loop without break would return two references to one physical board. I therefore want to remember which resource names have already been accepted and skip repeats. The comparison ignores case, in line with the true argument passed to Contains, which probably requests case-insensitive matching.

I keep that check on the full resource name and not on the part number. Two boards of the same model are a legitimate setup, and filtering by part number would lose the second one again. Both references then carry the same name, for example "AD9736", and differ only in their resource name. GenerateUI passes the resource name of the reference to the user interface, so each reference still leads to its own board. Adding a counter to the name might help a user tell them apart, but other code may rely on the plain part number, so I leave the names exactly as they are.

With the early exit gone, the three branches differ only in the part number that they test and pass on. I move those values into one array and let a small private method return the first entry that a resource name contains, or null when there is none. The loop body then holds a single decision, whether to accept this device, and a single place that builds the reference. The array keeps the present order of AD9736, AD9735, AD9734, so a string that happens to contain two of these numbers still gets the same name as before.

The other outcomes stay as they are. A string that passes the vendor and product filter but contains no known part number is still skipped, and it does not stop the search. An empty input still gives an empty array. With exactly one matching device the result is the same single reference. With several matching devices the first element is the one that was returned alone before, so a caller that uses only the first element keeps getting the same board.

What a caller does notice is an array that can now be longer than one. The return type has always permitted that, but whether the framework's device list displays several references from one interface properly still has to be checked. The comment that promises at most one board becomes false and has to be replaced. The file header should also say that all attached boards are reported, and a short summary on the method can state the rule about repeated resource names.

A test should pass two matching strings with different part numbers and expect two references in input order, then repeat this with the strings swapped. It should also cover two different resource names that both contain "AD9736", which must give two references, and one resource name listed twice, also with different letter case, which must give one. A final case should put a string without a known part number before a valid one and expect only the valid board.

@@ -1,8 +1,8 @@
 /*
  * Exposes one family of evaluation boards to the controller framework. Attached-device strings are
- * filtered by USB vendor/product and then by part number, and each hit is wrapped with the
- * constructor's controller device in an EvalBoardRef. Such a reference is later passed back to
- * build the board's user interface.
+ * filtered by USB vendor/product and then by part number, and every hit is wrapped with the
+ * constructor's controller device in an EvalBoardRef, so several boards attached at the same time
+ * are all reported. Such a reference is later passed back to build the board's user interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 {
     public class AD9736 : IEvalBoardInterface
     {
+        // Part numbers of this family, in the order in which a resource name is tested for them.
+        static readonly string[] partNumbers = new string[] { "AD9736", "AD9735", "AD9734" };
+
         IControllerDevice ixnebexDevice;
 
         public AD9736(IControllerDevice ixnebexDevice)
@@ -42,29 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns one reference for each attached board of this family, in the order of
+        /// attachedDevices. A resource name that is listed more than once is reported once.
+        /// </summary>
         public EvalBoardRef[] GetAttachedEvalBoards(string[] attachedDevices)
         {
             List<EvalBoardRef> results = new List<EvalBoardRef>();
 
-            // Part numbers are tested in order, AD9736 first; the break stops at the first hit, so
-            // at most one board is returned even if several match, and entries with no part number
-            // are skipped.
+            // Resource names already accepted, so that a repeated entry does not add a second board.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var d in attachedDevices.Where(p => p.Contains("VID_0456&PID_7024", true)))
             {
-                if (d.Contains("AD9736",true))
+                string partNumber = FindPartNumber(d);
+
+                // Entries with no known part number are skipped, as are repeated ones.
+                if (partNumber != null && seen.Add(d))
                 {
-                    results.Add(new EvalBoardRef(this.ixnebexDevice, d,"AD9736"));
-                    break;
-                }
-                else if(d.Contains("AD9735", true))
-                {
-                    results.Add(new EvalBoardRef(this.ixnebexDevice, d, "AD9735"));
-                    break;
-                }
-                else if (d.Contains("AD9734", true))
-                {
-                    results.Add(new EvalBoardRef(this.ixnebexDevice, d, "AD9734"));
-                    break;
+                    results.Add(new EvalBoardRef(this.ixnebexDevice, d, partNumber));
                 }
             }
 
@@ -75,6 +74,20 @@
         }
 
 
+        // Returns the first part number contained in the resource name, or null if there is none.
+        private static string FindPartNumber(string resourceName)
+        {
+            foreach (string partNumber in partNumbers)
+            {
+                if (resourceName.Contains(partNumber, true))
+                {
+                    return partNumber;
+                }
+            }
+
+            return null;
+        }
+
         public EvalBoardDeviceUserControl GenerateUI(EvalBoardRef eval_brd, IndividualUnitControl parent_control)
         {
             return new UserInterface(eval_brd.IXNEBEX, eval_brd.ResourceName);
